The shooting parameters in the photo properties window list exposure time, aperture and ISO, but never the focal length. That value is usually present in camera EXIF data and matters when comparing shots. Show it, plus the 35 mm equivalent when the file records one.

The shooting-parameters block builds `exposureInfo` from three EXIF tags read by numeric id. Exposure time (33434) and f-number (33437) are rationals packed into a ulong, with the numerator in the low 32 bits and the denominator in the high 32 bits. ISO (34855) is printed through its string form. Focal length is tag 37386, also a rational, and it is simply never queried. A photo taken at 50 mm shows the same text as one taken at 200 mm, so the window leaves out one of the most useful shooting parameters. Many cameras also store the 35 mm equivalent in tag 41989 as a plain ushort, which helps when the sensor is not full frame.

I add a small helper that reads a rational tag and returns false when the tag is missing or its denominator is zero, and I use it for focal length. The existing exposure and f-number lines divide inline, and with a zero denominator they produce Infinity or NaN text. I leave those lines alone so their output does not change. The new tag gets the stricter check, so a zero denominator is skipped instead of printed as "∞мм".

I place the focal-length part before ISO. Every part except ISO ends with a trailing space so the next part can follow, and ISO stays last with its text unchanged. The 35 mm equivalent is appended only when focal length itself was found and the ushort is greater than zero. It is not shown alone, because an equivalent without the real focal length reads oddly. The closing comment that says the text is empty only when none of the three tags was found becomes four tags. With focal length as the only tag present, the text is no longer "Нет данных".

For a frame with exposure 1 over 250, aperture 28 over 10, focal length 50 over 1, equivalent 75 and ISO 100, the current text is "Выдержка: 1/250с Диафрагма: f/2.8 ISO: 100". The new text is "Выдержка: 1/250с Диафрагма: f/2.8 Фокусное расстояние: 50мм (экв. 35 мм: 75мм) ISO: 100". A focal length of 185 over 10 prints as 18.5 with the same `0.#` pattern the aperture uses. Tests should cover a missing tag, a zero denominator, an equivalent without a focal length, and a focal length as the only tag present.

@@ -143,13 +143,22 @@
                     if (fNumber is ulong fNumberRational)
                         exposureInfo += $"Диафрагма: f/{(double)(uint)fNumberRational / (fNumberRational >> 32):0.#} ";
 
+                    // Фокусное расстояние: тег 37386 (рациональный); эквивалент для 35 мм — тег
+                    // 41989 (ushort), показывается только вместе с самим фокусным расстоянием.
+                    if (TryGetRational(metadata, "/app1/ifd/exif/{ushort=37386}", out double focalLength))
+                    {
+                        exposureInfo += $"Фокусное расстояние: {focalLength:0.#}мм ";
+                        if (metadata.GetQuery("/app1/ifd/exif/{ushort=41989}") is ushort focal35 && focal35 > 0)
+                            exposureInfo += $"(экв. 35 мм: {focal35}мм) ";
+                    }
+
                     var iso = metadata.GetQuery("/app1/ifd/exif/{ushort=34855}");
                     // Any non-null value is printed through its string form, whatever type the
                     // query returns.
                     if (iso != null)
                         exposureInfo += $"ISO: {iso}";
 
-                    // Empty only when none of the three tags was found.
+                    // Empty only when none of the four tags was found.
                     ExposureInfo.Text = !string.IsNullOrEmpty(exposureInfo) ? exposureInfo : "Нет данных";
                 }
                 else
@@ -183,6 +192,18 @@
                 ".webp" => "WEBP (Web Pictures Format)",
                 _ => extension.TrimStart('.')
             };
+        }
+
+        // Читает рациональный EXIF-тег; false, если тега нет или знаменатель равен нулю
+        private static bool TryGetRational(BitmapMetadata metadata, string query, out double value)
+        {
+            value = 0;
+            if (metadata.GetQuery(query) is ulong rational && (rational >> 32) != 0)
+            {
+                value = (double)(uint)rational / (rational >> 32);
+                return true;
+            }
+            return false;
         }
 
         // Определяет глубину цветности изображения (в битах на пиксель)
